In the modifiers film, the Cast, Displace and Smooth steps are the same long sequence written out three times: present a cube, cut it up, add the modifier, tune it, check that something changed. Smooth by Angle repeats the cutting part, and Mirror and Symmetry each carry the same point-moving loop. A change to the sequence has to be made in every copy, and the few values that really differ are hard to spot. Each shared sequence should exist once. The film itself must stay the same: captions, pauses, modifier settings, order and checks.

The Cast, Displace and Smooth steps run the same script. Each calls Fit with the bottom box, stores ModSummary in before, plays a caption with 30 as the last argument, adds a SubdivisionModifier with CatmullClark off, waits, adds its own modifier, waits again, tunes it, calls Touch, waits 50 and checks that the summary changed. Apart from the caption and the modifier, only the number of levels, the length of the two shorter waits and the tuned properties differ.

Those differences are what a reader wants to see, and they are buried. Cast cuts at three levels and waits 25 twice. Displace cuts at three levels and waits 20 twice. Smooth cuts at two levels and waits 20 twice. To learn that, I have to compare three blocks line by line. If I adjust the order or drop a Touch in one block by mistake, nothing in the other two makes the slip obvious.

Two smaller repetitions sit beside this one. Smooth by Angle has its own copy of the add, set two properties, Touch sequence for a subdivision, this time with CatmullClark on. Mirror and Symmetry both loop over cube.Mesh.Verts, add a vector that has only an X part, and call Touch. The loops differ in a single number: 1.2f in one, PlayStepDown in the other.

I want one place for each sequence, as local functions next to Check. They need the captured cube and the existing helpers, so local functions fit better than private methods on EditorApp, which would need the cube passed in and handed back. It also keeps film-only code out of the rest of a partial class, where nothing else has a reason to call it.

The main piece is CutStep, a generic local iterator. It has to be an iterator because the waits are yielded to whoever drives the film; a plain function could not pause in the middle. The outer script forwards its values with the same foreach and yield return pattern that it already uses for Say, so the driver receives the same flat run of values in the same order.

CutStep takes the check name, the caption title and text, the levels, the pause, a delegate that creates the modifier and a delegate that tunes it. Being generic matters for the last one: Cast sets Factor, Displace sets Strength and Size, Smooth sets Factor and Repeat, and the tuning code should see the concrete type without casts. The existing Add already hands back the concrete type, since the present lines set those properties straight on its result.

I considered passing a finished modifier instead of a delegate that creates it. That reads slightly shorter, but the object would then be constructed before Fit and before the subdivision, whereas today it is constructed after the first wait. It probably makes no difference, yet a creation delegate keeps the order exactly, at the cost of a few characters. A new() constraint would also work only if each class has a true parameterless constructor, which I would have to check.

I also considered going further and driving all thirteen steps from one table. The steps near these do not share the shape: Symmetry moves points between Fit and the summary, and Smooth by Angle switches EdgedFaces and checks the modifier count with Expect. A single routine would need flags for each of those, and that would be harder to read than what is there. So Smooth by Angle only borrows the subdivision part.

That part is Subdivide, which takes the levels and the CatmullClark value. It adds the modifier first, then sets both properties, then calls Touch, as the present lines do. An object initializer would be shorter, but Add probably calls Touch itself, and I prefer to keep that sequence as it is rather than argue about it. CutStep always passes false for CatmullClark, and Smooth by Angle passes true with two levels.

ShiftX covers the two loops. Take a point at (-1, -1, 0) in the Mirror step: today the loop moves it to (0.2, -1, 0), and ShiftX(1.2f) moves it to the same place, followed by the same Touch. For Symmetry the offset is PlayStepDown in both forms. It is now read once as an argument instead of once per point, which is equivalent as long as its value does not change during the loop, and it probably is a fixed value.

For a whole step, take Smooth. Today it sets LevelsViewport to 2 and CatmullClark to false, waits 20, adds the SmoothModifier, waits 20, sets Factor to 1 and Repeat to 6, calls Touch, waits 50 and checks under the name "Smooth". With CutStep the call passes levels 2 and pause 20, and the tuning delegate sets the same two values, so each wait and each setting lands at the same point. Cast goes through the same path with 3, 25 and Factor 1.

The comparison of the summary with its earlier text is shared by these three steps and by Symmetry. CheckChanged wraps it and still goes through Check, so the noted and expected texts are built in the same place as before. CutStep keeps its starting summary in a local of its own instead of writing to the script's before variable. That is safe because Smooth by Angle, which comes next, assigns before afresh ahead of using it.

A few language details deserve care. An iterator body does nothing until it is enumerated, so Fit inside CutStep runs when the foreach starts, which is immediately after the previous step's check. The type argument is inferred from the creation delegate. Func and Action come from System, which the project probably imports globally; a build confirms it. The header comment should also mention CutStep, because it describes the order of the steps.

What a test should pin down is sameness. Driving the film to the end and recording each yielded value, caption and note, before and after, should give two identical sequences. The settings are worth asserting too: at the end of the Cast step the stack should hold a subdivision at level 3 with CatmullClark off and a cast with Factor 1. At the end of Smooth by Angle the existing expectation of exactly two modifiers should still hold.

@@ -5,7 +5,8 @@
  * and frames it. Add stacks a modifier on whatever cube Fit made last. Check compares ModSummary
  * text taken before and after a step and reports the result through Note and Expect. Each numbered
  * step follows the same order: Fit, record before, Say, Add, tune the modifier and call Touch,
- * then verify.
+ * then verify. CutStep holds that whole order for the steps whose modifier needs a cube that is
+ * already cut into smaller faces; those steps only name what differs between them.
  */
 using System.Numerics;
 using ImGuiNET;
@@ -73,6 +74,49 @@
                         Expect(ok, detail ?? $"{name} ({before} -> {after})");
                     }
 
+                    // For steps without an exact count to test: any change in the summary will do.
+                    void CheckChanged(string name, string before)
+                    {
+                        Check(name, before, ModSummary(cube!) != before);
+                    }
+
+                    // Moves the cube's own points along X, so the cube no longer sits on the
+                    // object's centre. Call it before the summary is recorded.
+                    void ShiftX(float distance)
+                    {
+                        for (int i = 0; i < cube!.Mesh.Verts.Count; i++) cube.Mesh.Verts[i] += new Vector3(distance, 0, 0);
+                        cube.Touch();
+                    }
+
+                    // Cuts every face of the cube with a subdivision on the stack. Without
+                    // catmullClark the shape stays the same and only gains points.
+                    void Subdivide(int levels, bool catmullClark)
+                    {
+                        var cut = Add(new SubdivisionModifier());
+                        cut.CatmullClark = catmullClark; cut.LevelsViewport = levels;
+                        cube!.Touch();
+                    }
+
+                    // One whole step on a cube that is cut first: caption, subdivision, modifier,
+                    // tuning, check. The pause is used both after the cut and after the modifier
+                    // is added, so its default look is seen before tune changes it. The modifier
+                    // comes from a delegate so it is only created when the step gets to it.
+                    IEnumerable<object> CutStep<T>(string name, string title, string text, int levels, int pause,
+                        Func<T> make, Action<T> tune) where T : Modifier
+                    {
+                        Fit(bottom.Item1, bottom.Item2);
+                        string start = ModSummary(cube!);
+                        foreach (var f in Say(title, text, 30)) yield return f;
+                        Subdivide(levels, catmullClark: false);
+                        yield return Frames(pause);
+                        var modifier = Add(make());
+                        yield return Frames(pause);
+                        tune(modifier);
+                        cube!.Touch();
+                        yield return Frames(50);
+                        CheckChanged(name, start);
+                    }
+
                     Fit(bottom.Item1, bottom.Item2);
                     // The cube exists and is framed before StartFilm runs.
                     yield return Frames(10);
@@ -156,8 +200,7 @@
                     Fit(new Vector3(-3.5f, -3, -0.5f), new Vector3(3.5f, 3, 2));
                     // Moves the cube's own points along +X, away from the object's centre, before
                     // Mirror is added. The mirrored copy adds 8 points, so 8 + 8 = 16.
-                    for (int i = 0; i < cube!.Mesh.Verts.Count; i++) cube.Mesh.Verts[i] += new Vector3(1.2f, 0, 0);
-                    cube.Touch();
+                    ShiftX(1.2f);
                     before = ModSummary(cube!);
                     foreach (var f in Say("5. Mirror", "A copy on the other side of the object's centre (X)", 30)) yield return f;
                     Add(new MirrorModifier());
@@ -167,8 +210,7 @@
                     Fit(new Vector3(-3, -3, -0.5f), new Vector3(3, 3, 2));
                     // Shifts the source points along X by PlayStepDown, so the cube lies off the
                     // centre where Symmetry cuts.
-                    for (int i = 0; i < cube!.Mesh.Verts.Count; i++) cube.Mesh.Verts[i] += new Vector3(PlayStepDown, 0, 0);
-                    cube.Touch();
+                    ShiftX(PlayStepDown);
                     before = ModSummary(cube!);
                     foreach (var f in Say("6. Symmetry", "Cuts at the centre and copies one half over the other", 30)) yield return f;
                     var sym = Add(new SymmetryModifier());
@@ -177,7 +219,7 @@
                     cube!.Touch();
                     yield return Frames(30);
                     // Only a change in the summary is checked after Flip is turned on.
-                    Check("Symmetry", before, ModSummary(cube!) != before);
+                    CheckChanged("Symmetry", before);
 
                     Fit(bottom.Item1, bottom.Item2);
                     int top2 = FaceToward(cube!, Vector3.UnitZ);
@@ -228,50 +270,26 @@
                     // Worked numbers: 6 quads × 2 triangles = 12 faces.
                     Check("Triangulate", before, cube!.Evaluated().Faces.Count == 12);
 
-                    Fit(bottom.Item1, bottom.Item2);
-                    before = ModSummary(cube!);
-                    foreach (var f in Say("10. Cast", "Pushes the points toward a sphere (cube cut first so it can round)", 30)) yield return f;
-                    var sub2 = Add(new SubdivisionModifier());
                     // Three simple levels give Cast 6 × 64 = 384 faces to push toward a sphere.
-                    sub2.CatmullClark = false; sub2.LevelsViewport = 3;
-                    cube!.Touch();
-                    yield return Frames(25);
-                    var cast = Add(new CastModifier());
-                    yield return Frames(25);
-                    cast.Factor = 1f;
-                    cube!.Touch();
-                    yield return Frames(50);
-                    Check("Cast", before, ModSummary(cube!) != before);
-
-                    Fit(bottom.Item1, bottom.Item2);
-                    before = ModSummary(cube!);
-                    foreach (var f in Say("11. Displace", "Bumps the surface with noise (rocks, ground)", 30)) yield return f;
-                    var sub3 = Add(new SubdivisionModifier());
+                    foreach (var f in CutStep(
+                        "Cast", "10. Cast", "Pushes the points toward a sphere (cube cut first so it can round)",
+                        levels: 3, pause: 25,
+                        () => new CastModifier(),
+                        c => c.Factor = 1f)) yield return f;
+
                     // The same three-level split gives Displace enough points to bump.
-                    sub3.CatmullClark = false; sub3.LevelsViewport = 3;
-                    cube!.Touch();
-                    yield return Frames(20);
-                    var dis = Add(new DisplaceNoiseModifier());
-                    yield return Frames(20);
-                    dis.Strength = 0.35f; dis.Size = 0.5f;
-                    cube!.Touch();
-                    yield return Frames(50);
-                    Check("Displace", before, ModSummary(cube!) != before);
-
-                    Fit(bottom.Item1, bottom.Item2);
-                    before = ModSummary(cube!);
-                    foreach (var f in Say("12. Smooth", "Softens the shape by averaging the points", 30)) yield return f;
-                    var sub4 = Add(new SubdivisionModifier());
-                    sub4.CatmullClark = false; sub4.LevelsViewport = 2;
-                    cube!.Touch();
-                    yield return Frames(20);
-                    var sm = Add(new SmoothModifier());
-                    yield return Frames(20);
+                    foreach (var f in CutStep(
+                        "Displace", "11. Displace", "Bumps the surface with noise (rocks, ground)",
+                        levels: 3, pause: 20,
+                        () => new DisplaceNoiseModifier(),
+                        d => { d.Strength = 0.35f; d.Size = 0.5f; })) yield return f;
+
                     // Full factor with six repeats makes the averaging clearly visible.
-                    sm.Factor = 1f; sm.Repeat = 6;
-                    cube!.Touch();
-                    yield return Frames(50);
-                    Check("Smooth", before, ModSummary(cube!) != before);
+                    foreach (var f in CutStep(
+                        "Smooth", "12. Smooth", "Softens the shape by averaging the points",
+                        levels: 2, pause: 20,
+                        () => new SmoothModifier(),
+                        s => { s.Factor = 1f; s.Repeat = 6; })) yield return f;
 
                     Fit(bottom.Item1, bottom.Item2);
                     before = ModSummary(cube!);
@@ -279,9 +297,7 @@
                     // after this step.
                     v.EdgedFaces = false;
                     foreach (var f in Say("13. Smooth by Angle", "Shading only: soft between faces under 30 degrees, hard edges stay hard", 30)) yield return f;
-                    var sub5 = Add(new SubdivisionModifier());
-                    sub5.CatmullClark = true; sub5.LevelsViewport = 2;
-                    cube!.Touch();
+                    Subdivide(2, catmullClark: true);
                     yield return Frames(30);
                     Add(new SmoothByAngleModifier());
                     yield return Frames(50);
